When several threads use a new COBOL provider for the first time, more than one code generator can be created, and the compiler can keep one that the provider no longer returns. Every caller of one provider should get the same generator, even on concurrent first use.

The `Generator` getter tests `generator` for null, calls `CreateGeneratorImpl()` and stores the result with nothing to keep a second thread out between the test and the assignment. Its own comment admits that concurrent first calls may create two generators. That matters because the compiler probably keeps whichever generator it receives when it is constructed, so a later overwrite of the field leaves the provider and its compiler working with different objects.

Suppose thread A reads `Generator` while building the compiler, and thread B reads it at the same moment. Today both can see null. A stores and returns G1, then B stores G2, so the compiler holds G1 while every later read returns G2. With the check, the assignment and the return inside one lock, A stores G1, and B waits, finds the field set and also gets G1. A single-threaded caller still gets one generator, created on first read.

I prefer a private lock object to `Interlocked.CompareExchange`, which would also settle on one stored instance but could still run `CreateGeneratorImpl()` twice and throw one result away. That method is a point of extension, and `VsCOBOLCodeProvider` overrides it, so calling it once is the safer promise. `Lazy<T>` would by default remember an exception from the factory, whereas under the lock a failed creation leaves the field null and the next read tries again, as it does now.

The cost is that an override runs while the lock is held. The lock is re-entrant, so touching the provider again from the same thread does not block, but an override that waits for another thread reading `Generator` would deadlock, and the comment should warn about that. The lock covers only creation and does not make the shared generator itself safe for concurrent use. A test should use a derived provider whose `CreateGeneratorImpl()` is slow and counts its calls, start several threads on `CreateGenerator()`, and check for one call and one shared instance.

@@ -25,16 +25,24 @@
 		private ICodeParser parser = null;
 
 		/// <summary>
+		/// Guards the creation of the generator, so that only one is ever created
+		/// </summary>
+		private readonly object generatorLock = new object();
+
+		/// <summary>
 		/// The generator property. Creates the genreator if one does not already exists
 		/// and then returns the generator
 		/// </summary>
 		protected ICodeGenerator Generator {
 			get {
-				// Not locked, so concurrent first calls may create two generators, and the
-				// compiler may end up holding one the provider no longer returns.
-				if (generator == null)
-					generator = CreateGeneratorImpl();
-				return generator;
+				// Locked, so concurrent first calls all get the same generator, and the compiler
+				// holds the one the provider returns. CreateGeneratorImpl runs inside the lock, so
+				// an override must not wait for another thread that reads this property.
+				lock (generatorLock) {
+					if (generator == null)
+						generator = CreateGeneratorImpl();
+					return generator;
+				}
 			}
 		}
 
